A tab can't be disabled today. Every tab always answers clicks and hover and always draws its text and icon in its normal colours. So a screen has no way to show an option that exists but can't be used yet; it has to remove the tab instead. Tabs should be able to start out disabled and be switched on or off at runtime, through an `Enabled` property and an optional constructor argument. A disabled tab should ignore clicks (including programmatic `PerformClick`) and hover, show a non-clickable cursor, and draw its text and icon greyed out. Existing callers should behave exactly as before.

Right now a tab's state is just selected or not, plus whether the mouse is over the label. `OnClick` returns early only when `IsSelected` is already true. Any other click, from the label, from the icon, or through `PerformClick`, calls `Activated`, then `Select`, then `Clicked` if it is set. Nothing in the class can stop that sequence. Callers probably see `Activated` as the moment the selection changes, so the only way to make a tab unreachable today is to leave it out.

Appearance works the same way. `Deselect` always sets the label's `ForeColor` to `TextColor` and tints the icon with `TextColor`. `Select` uses `ActiveTextColor`, except in the UNDERLINE style, where `NormalBackColor` is used for the text. Both label and icon are built with `Cursor = Cursors.Hand`. There is no third colour and no cursor change, so even if clicks were blocked, the tab would still look and feel clickable.

I want an enabled flag that every input path and both render paths respect. The flag should be a public `Enabled` property, because callers will want to flip it at runtime. A wizard-style screen, for example, unlocks later tabs as earlier steps are finished. The setter has to redraw at once. It reapplies the current state: `Select` if the tab is selected, `Deselect` otherwise. `OnMouseEnter` and `OnMouseLeave` already do exactly that, so I'm pulling it into a small `ApplyState` helper and using it from all three places instead of copying the if/return block a third time.

I'm not disabling the underlying WinForms controls with `Control.Enabled`. A disabled `Label` draws its text in the system's own greyed style and ignores `ForeColor`, which would clash with a tab whose colours are set on purpose. It also behaves differently for the icon box. I'm keeping the controls live and gating behaviour in the tab's own handlers. That keeps colour control inside this class, and the hover and click handlers stay wired the way they are now.

For the greyed colour I'm adding a public `DisabledTextColor` field that defaults to `SystemColors.GrayText`. It lives in `System.Drawing`, which the file already imports. A public field fits the existing style, since `TextColor`, `ActiveTextColor` and the background colours are all public fields. A caller who wants a tint closer to the tab's palette can assign it. I thought about deriving the colour by blending `TextColor` with a background. But the background the text sits on depends on the style: it is `SelectedBackColor` on the panel for BACKGROUND and probably the parent's colour for UNDERLINE. A blend would be right in some styles and wrong in others. A plain system grey is predictable.

The colour decision goes in one place, a `StateTextColor(Color)` helper. It returns the colour it is given when the tab is enabled and `DisabledTextColor` when it is not. `Deselect` passes `TextColor` and `Select` passes `ActiveTextColor`. The UNDERLINE override passes `NormalBackColor`, so a disabled, selected UNDERLINE tab also greys out. The constructor passes `TextColor` for both the label's initial `ForeColor` and the icon's first tint, so a tab created disabled looks right before anyone calls `Select` or `Deselect`.

Icon tinting is currently repeated in `Select` and `Deselect`: dispose the old image, then re-tint `this.icon`. Both copies now need the state-dependent colour, so I'm moving them into one `TintIcon(Color)` helper that does nothing when `IconBox` is null. The comment about disposing the old image and always tinting from the untinted source moves with it, so it stays true. The `null` check on `IconBox` also moves into the helper.

The cursor is handled the same way. `StateCursor()` returns `Cursors.Hand` when enabled and `Cursors.Default` when not. The constructor uses it for the label and the icon box. `UpdateCursors()` applies it to both when `Enabled` changes. `IconBox` can be null, so that helper checks for it.

Input gating happens in two spots. `OnClick` returns early when the tab is disabled or already selected. `PerformClick` goes through `OnClick`, so programmatic clicks are blocked too, and I'm noting that in its comment. That is the one change a caller would notice: `PerformClick` on a disabled tab no longer calls `Activated`, `Select` or `Clicked`. The click comment also changes so it says `Activated` and `Clicked` fire only when an enabled tab's selection changes. `OnMouseEnter` returns before setting `isHovered` when disabled, so the lightened `NormalBackColor` hover colour in `Deselect`, on the indicator and in BACKGROUND style on the panel, never shows on a disabled tab. `OnMouseLeave` stays unguarded. It only clears `isHovered` and reapplies state, which is harmless either way.

One edge case needs care: disabling a tab while the mouse is over it. `isHovered` is still true at that point. Without more work, the `ApplyState` call in the setter would redraw the disabled tab in its hover colours until the mouse left. The setter therefore clears `isHovered` when disabling. The reverse case matters less. If a tab is re-enabled while the pointer is already over it, it shows the plain colours until the mouse leaves and comes back, because no new `MouseEnter` fires. I'm accepting that rather than polling the pointer position.

Disabling the selected tab keeps it selected. The setter calls `Select` again, which keeps the indicator on `IdleBackColor` and the BACKGROUND panel on `NormalBackColor`, but draws text and icon in `DisabledTextColor`. I think this beats silently deselecting. The class can't pick another tab, and the tab bar probably keeps a reference to its selected tab that it later calls `Deselect` on when another tab is clicked. Forcing a state change here could leave that bookkeeping out of step. The setter also returns early when the value doesn't change, so setting `Enabled = true` on an enabled tab doesn't dispose and re-tint the icon for no reason.

The constructor gets a trailing optional `bool enabled = true` parameter after `icon`. The tab bar builds tabs positionally and then sets things like `IdleBackColor` and `TabPanel.Left` on the result. A new final optional argument leaves every existing call compiling and acting as before: enabled, hand cursor, `TextColor` text. `isEnabled` is set right after `style`, before the icon box and label are built, so their initializers can read it.

A concrete case: an enabled tab with white `TextColor` is clicked while another tab is selected. Before and after the change, `Activated` runs, then `Select`, and the label turns `ActiveTextColor`. Now the same tab is built with `enabled: false`. Its label starts out in `SystemColors.GrayText` with the default arrow cursor. A click or `PerformClick()` returns immediately, so `IsSelected` stays false and `Activated` never runs. Moving the mouse over it leaves the indicator in `SelectedBackColor` instead of the lightened hover colour. Setting `Enabled = true` switches the cursor back to the hand and redraws the text white.

Tests should pin down several things. Clicking or calling `PerformClick` on a disabled tab fires no handlers and doesn't select it. Disabling a selected tab leaves `IsSelected` true while the label uses `DisabledTextColor`, including in UNDERLINE style. Disabling under hover drops the hover colour at once. Re-enabling restores `TextColor` and `Cursors.Hand` on both the label and the icon. The default constructor path still produces a hand cursor and `TextColor` text.

@@ -47,7 +47,44 @@
 
         private bool isHovered;
 
-        public TabItem(string text, int width, int height, int left, Color normalBackColor, Color selectedBackColor, Color activeTextColor, Color textColor, EventHandler activated, Font font, TabBar.TabStyle style, EventHandler clicked = null, bool vertical = false, Image icon = null)
+        /// <summary>
+        /// Text and icon colour used while the tab is disabled. Defaults to the system grey text
+        /// colour; a change takes effect the next time the tab is selected, deselected or toggled.
+        /// </summary>
+        public Color DisabledTextColor = SystemColors.GrayText;
+
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// Whether the user can select this tab. A disabled tab ignores clicks, PerformClick and
+        /// hover, shows the default cursor and draws its text and icon in DisabledTextColor.
+        /// Disabling the selected tab keeps it selected.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+            set
+            {
+                if (this.isEnabled == value)
+                {
+                    return;
+                }
+                this.isEnabled = value;
+                if (!value)
+                {
+                    // Clears hover so a tab disabled under the mouse drops its hover colours at once
+                    // instead of keeping them until the mouse leaves.
+                    this.isHovered = false;
+                }
+                this.UpdateCursors();
+                this.ApplyState();
+            }
+        }
+
+        public TabItem(string text, int width, int height, int left, Color normalBackColor, Color selectedBackColor, Color activeTextColor, Color textColor, EventHandler activated, Font font, TabBar.TabStyle style, EventHandler clicked = null, bool vertical = false, Image icon = null, bool enabled = true)
         {
             this.text = text;
             // A width of zero or less falls back to the default of 130.
@@ -60,6 +97,9 @@
             this.Activated = activated;
             this.Clicked = clicked;
             this.style = style;
+            // Set before the label and icon are built so a tab created disabled starts with
+            // DisabledTextColor and the default cursor.
+            this.isEnabled = enabled;
             // IdleBackColor is captured once here. Later changes to NormalBackColor do not alter
             // the indicator colour that Select uses.
             this.IdleBackColor = this.NormalBackColor;
@@ -87,9 +127,9 @@
                     Left = margin,
                     Width = iconWidth,
                     Height = iconHeight,
-                    Image = ImageExtensions.ApplyColorTint(icon, this.TextColor),
+                    Image = ImageExtensions.ApplyColorTint(icon, this.StateTextColor(this.TextColor)),
                     SizeMode = PictureBoxSizeMode.Zoom,
-                    Cursor = Cursors.Hand
+                    Cursor = this.StateCursor()
                 };
                 this.IconBox.Click += this.OnClick;
                 this.TabPanel.Controls.Add(this.IconBox);
@@ -99,7 +139,7 @@
             int labelWidth = this.tabWidth - iconSpace;
             this.TextLabel = new Label
             {
-                Cursor = Cursors.Hand,
+                Cursor = this.StateCursor(),
                 Text = text,
                 Width = this.tabWidth - iconSpace,
                 Left = iconSpace,
@@ -107,7 +147,7 @@
                 TextAlign = ContentAlignment.MiddleCenter,
                 AutoSize = false,
                 Font = font,
-                ForeColor = this.TextColor
+                ForeColor = this.StateTextColor(this.TextColor)
             };
             if (vertical)
             {
@@ -181,6 +221,27 @@
         private void OnMouseLeave(object sender, EventArgs e)
         {
             this.isHovered = false;
+            this.ApplyState();
+        }
+
+        /// <summary>
+        /// A disabled tab ignores hover, so it never shows the hover colours.
+        /// </summary>
+        private void OnMouseEnter(object sender, EventArgs e)
+        {
+            if (!this.isEnabled)
+            {
+                return;
+            }
+            this.isHovered = true;
+            this.ApplyState();
+        }
+
+        /// <summary>
+        /// Redraws the tab for its current selected, hovered and enabled state.
+        /// </summary>
+        private void ApplyState()
+        {
             if (this.IsSelected)
             {
                 this.Select();
@@ -189,15 +250,39 @@
             this.Deselect();
         }
 
-        private void OnMouseEnter(object sender, EventArgs e)
-        {
-            this.isHovered = true;
-            if (this.IsSelected)
-            {
-                this.Select();
+        /// <summary>
+        /// Returns the given colour while the tab is enabled and DisabledTextColor otherwise.
+        /// </summary>
+        private Color StateTextColor(Color enabledColor)
+        {
+            return this.isEnabled ? enabledColor : this.DisabledTextColor;
+        }
+
+        private Cursor StateCursor()
+        {
+            return this.isEnabled ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void UpdateCursors()
+        {
+            Cursor cursor = this.StateCursor();
+            this.TextLabel.Cursor = cursor;
+            if (this.IconBox != null)
+            {
+                this.IconBox.Cursor = cursor;
+            }
+        }
+
+        private void TintIcon(Color color)
+        {
+            if (this.IconBox == null)
+            {
                 return;
             }
-            this.Deselect();
+            // The previous tinted image is disposed before replacement. The untinted source
+            // stays in icon, so tinting always starts from the original.
+            this.IconBox.Image.Dispose();
+            this.IconBox.Image = ImageExtensions.ApplyColorTint(this.icon, color);
         }
 
         private void ShowArc()
@@ -212,15 +297,16 @@
 
         public void PerformClick()
         {
-            // Handlers receive null EventArgs when the click is triggered this way.
+            // Handlers receive null EventArgs when the click is triggered this way. A disabled tab
+            // ignores it, just as it ignores a real click.
             this.OnClick(this, null);
         }
 
         private void OnClick(object sender, EventArgs e)
         {
-            // Clicking the tab that is already selected does nothing, so Activated and Clicked
-            // fire only when the selection changes.
-            if (this.IsSelected)
+            // Clicking a disabled tab or the tab that is already selected does nothing, so
+            // Activated and Clicked fire only when an enabled tab's selection changes.
+            if (!this.isEnabled || this.IsSelected)
             {
                 return;
             }
@@ -243,7 +329,7 @@
                 // it shows SelectedBackColor.
                 this.Indicator.BackColor = (this.isHovered ? ControlPaint.Light(this.NormalBackColor) : this.SelectedBackColor);
             }
-            this.TextLabel.ForeColor = this.TextColor;
+            this.TextLabel.ForeColor = this.StateTextColor(this.TextColor);
             if (this.style == TabBar.TabStyle.BACKGROUND)
             {
                 this.TabPanel.BackColor = (this.isHovered ? ControlPaint.Light(this.NormalBackColor) : this.SelectedBackColor);
@@ -255,13 +341,7 @@
                     this.HideArc();
                 }
             }
-            if (this.IconBox != null)
-            {
-                // The previous tinted image is disposed before replacement. The untinted source
-                // stays in icon, so tinting always starts from the original.
-                this.IconBox.Image.Dispose();
-                this.IconBox.Image = ImageExtensions.ApplyColorTint(this.icon, this.TextColor);
-            }
+            this.TintIcon(this.StateTextColor(this.TextColor));
         }
 
         public void Select()
@@ -271,7 +351,9 @@
             {
                 this.Indicator.BackColor = this.IdleBackColor;
             }
-            this.TextLabel.ForeColor = this.ActiveTextColor;
+            // A disabled tab that stays selected keeps its selected background and indicator but
+            // draws its text and icon in DisabledTextColor.
+            this.TextLabel.ForeColor = this.StateTextColor(this.ActiveTextColor);
             if (this.style == TabBar.TabStyle.BACKGROUND)
             {
                 this.TabPanel.BackColor = this.NormalBackColor;
@@ -287,16 +369,12 @@
                     if (this.style == TabBar.TabStyle.UNDERLINE)
                     {
                         // In the UNDERLINE style, NormalBackColor overrides ActiveTextColor for
-                        // the selected text.
-                        this.TextLabel.ForeColor = this.NormalBackColor;
+                        // the selected text, unless the tab is disabled.
+                        this.TextLabel.ForeColor = this.StateTextColor(this.NormalBackColor);
                     }
                 }
             }
-            if (this.IconBox != null)
-            {
-                this.IconBox.Image.Dispose();
-                this.IconBox.Image = ImageExtensions.ApplyColorTint(this.icon, this.ActiveTextColor);
-            }
+            this.TintIcon(this.StateTextColor(this.ActiveTextColor));
         }
     }
 }
